The roulette reward table gives the raw rate of each slot, but nothing that says what the rate means. A rate of 30 is a 30 percent chance in a row whose rates add up to 100 and a 3 percent chance in one whose rates add up to 1000. Any screen that wants to show players their odds has to add up the row and divide by itself. I want the table to answer, for a row and a slot position, the chance in percent, and to give the row's rate total. Existing getters must keep returning what they return now.

The table hands out rates in two ways today: the whole list for a row, and a single entry by position through GetRouletteItemRateByOrder. The comment on the latter says plainly that it returns the raw integer and that nothing sums or normalizes the rates across slots. So the number a caller receives is only half of an answer. Without the other rates of the same row it cannot be read as a likelihood.

Two small rows show it. With rates 20, 30 and 50, position 1 gives 30, and since the row adds up to 100 that happens to read as a percentage. With rates 1000, 3000 and 6000, position 1 gives 3000, which means nothing on a label until someone divides by 10000. Both slots in fact have the same 30 percent share, yet the present getter returns two very different numbers and no hint that they are equivalent.

The sum belongs here because the rate list lives here. The bonus roulette popup already fetches a row with GetData and loops over its slots to fill in amounts and points, so it would be the natural place to show odds too. If it did the sum itself, every other screen wanting the same figure would repeat it, with its own idea of what to do when the sum is zero. I put the arithmetic on the row object, where a caller that holds the row can use it directly, and add static getters on the manager for callers that only hold a row number.

The first choice is whether to store the total or compute it. Storing it looks cheaper, but the accessor returns _rouletteItemRateList itself, not a copy, so any caller can alter the list after the row is built. A stored total would then silently disagree with the rates it is supposed to describe. A row has at most ten slots, so rouletteItemRateTotal simply adds them up on each read. A caller that asks for the chance of every slot pays at most about a hundred additions, which is nothing for a popup.

The second choice is what the chance looks like. A percentage from 0 to 100 as a float suits a label, and the popup already works out its point progress as a float percentage on that scale. I multiply by 100 before dividing, so ordinary whole percentages come out exact: for rates 20, 30 and 50, position 1 is 3000 divided by 100, which is 30. For 1000, 3000 and 6000 it is 300000 divided by 10000, again 30. Rates of 1, 1 and 1 give roughly 33.33 each, and rounding for display stays with the caller.

A row whose rates add up to zero needs a decision, since a float division would yield NaN or infinity and end up as odd text on screen. GetRouletteItemChance returns 0 when the total is zero or less. With rates 0 and 0, the total is 0 and each slot reports 0 percent. I do not clamp individual negative rates. They would be bad table data, and bending the figure to hide them would make the mistake harder to find.

Position errors should behave as they do for the neighbouring getters. The method reads the rate at the given position before it looks at the total, so a position past the end of the list throws from the list indexer even when the total is zero. Returning 0 percent there would disguise a caller's mistake as a slot that never wins. The static getters likewise follow the pattern around them: an unknown row number is logged with its value and then the dictionary lookup throws.

The existing getters stay untouched in code. Only the comment on GetRouletteItemRateByOrder has to change, because its claim that nothing here sums or normalizes rates stops being true. It should still say that the value is raw, and point to the getter that turns it into a percentage. The summary at the top of the file also gains a few words about the shares, since it describes what the getters offer.

One assumption deserves checking before anyone puts the figure in front of players: that the draw really picks a slot in proportion to its rate. The name and the shape of the data make that probable, but the draw itself probably happens elsewhere. If it weighs slots in some other way, the percentage would be arithmetically right and still misleading.

A test should pin a row with rates 20, 30 and 50 to a total of 100 and chances of 20, 30 and 50, and a row with 1000, 3000 and 6000 to 10, 30 and 60. It should check that all-zero rates give 0 instead of NaN, that a position equal to the list's count throws, and that changing an entry in the returned rate list shows up in the next total. Last, GetRouletteItemRateByOrder should still return 3000, not 30, for the middle slot of the second row.

@@ -4,6 +4,8 @@
  * roulette slots. Each slot spreads its item type, item number, amount, rate and point across five
  * parallel lists. The static getters on the manager read from the shared instance. The "ByOrder"
  * variants index into those lists by position, so they rely on the lists staying aligned.
+ * Rates are stored raw. The rate total and the percentage chance of a slot are worked out from the
+ * rate list of the row whenever they are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,36 @@
         public List<int> rouletteItemAmountList { get { return _rouletteItemAmountList; } }
         public List<int> rouletteItemRateList { get { return _rouletteItemRateList; } }
         public List<int> rouletteItemPointList { get { return _rouletteItemPointList; } }
+        /// <summary>
+        /// Sum of the rate list, or 0 when the list is empty. It is added up on every read because
+        /// the list itself is handed out, so a stored total could fall out of date.
+        /// </summary>
+        public int rouletteItemRateTotal
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < _rouletteItemRateList.Count; ++i)
+                    total += _rouletteItemRateList[i];
+                return total;
+            }
+        }
+        #endregion
+        #region Public Methods
+        /// <summary>
+        /// Chance of the slot at the given position in percent, as its share of the rate total.
+        /// Returns 0 when the total is not positive. An out-of-range order throws
+        /// ArgumentOutOfRangeException, whatever the total is.
+        /// </summary>
+        public float GetRouletteItemChance(int order)
+        {
+            int rate = _rouletteItemRateList[order];
+            int total = rouletteItemRateTotal;
+            if (total <= 0)
+                return 0.0f;
+            // Multiplying first keeps whole percentages exact.
+            return (100.0f * rate) / total;
+        }
         #endregion
     }
 
@@ -343,6 +375,17 @@
             return (GSingleton<TableSpecialRouletteReward>.instance._sheet[tableNo].rouletteItemAmountList[order]);
         }
 
+        /// <summary>
+        /// Returns the sum of all slot rates in the row, the base that each single rate is measured
+        /// against.
+        /// </summary>
+        public static int GetRouletteItemRateTotal(int tableNo)
+        {
+            if (!GSingleton<TableSpecialRouletteReward>.instance._sheet.ContainsKey(tableNo))
+                Debug.LogError("The key is not valid : " + tableNo);
+            return (GSingleton<TableSpecialRouletteReward>.instance._sheet[tableNo].rouletteItemRateTotal);
+        }
+
         public static List<int> GetRouletteItemRateList(int tableNo)
         {
             if (!GSingleton<TableSpecialRouletteReward>.instance._sheet.ContainsKey(tableNo))
@@ -351,14 +394,25 @@
         }
 
         /// <summary>
-        /// Returns the raw integer from the rate column. Nothing here sums or normalizes the rates
-        /// across slots.
+        /// Returns the raw integer from the rate column, which is not a percentage. Use
+        /// GetRouletteItemChanceByOrder for the share of the slot within its row.
         /// </summary>
         public static int GetRouletteItemRateByOrder(int tableNo, int order)
         {
             if (!GSingleton<TableSpecialRouletteReward>.instance._sheet.ContainsKey(tableNo))
                 Debug.LogError("The key is not valid : " + tableNo);
             return (GSingleton<TableSpecialRouletteReward>.instance._sheet[tableNo].rouletteItemRateList[order]);
+        }
+
+        /// <summary>
+        /// Returns the chance of the slot at the given position in percent, from 0 to 100 for
+        /// non-negative rates. The value is not rounded.
+        /// </summary>
+        public static float GetRouletteItemChanceByOrder(int tableNo, int order)
+        {
+            if (!GSingleton<TableSpecialRouletteReward>.instance._sheet.ContainsKey(tableNo))
+                Debug.LogError("The key is not valid : " + tableNo);
+            return (GSingleton<TableSpecialRouletteReward>.instance._sheet[tableNo].GetRouletteItemChance(order));
         }
 
         public static List<int> GetRouletteItemPointList(int tableNo)
